When the file details window gets its information from the server, one value that cannot be read spoils everything after it. A malformed upload date, for example, means the sender, name, size and the public and temporary fields are never refreshed, and the user is told that the whole answer has a bad format. Each value should stand on its own: whatever can be read is shown, an unreadable date or size leaves only its own field as it was, and one message names the fields concerned. An answer that is not valid XML should be reported as today.

DoGetFileInfoCompleted takes the XML text that the background query returns and copies its elements into the labels of the form. All of that work sits in a single try block, from LoadXml down to the IsTemporary element. The elements are handled in a fixed order, and two of them, UploadDate and Length, go through DateTime.Parse and long.Parse, both of which throw on text they do not accept.

The trouble is the reach of that one try block. An exception from either parse jumps straight to the catch at the bottom, and every element that comes later in the order is skipped. The comment in the catch admits as much: a malformed date or length lands there, and labels updated before the failing element keep their new values. So the window ends up with a mixture, partly from the server and partly from whatever the labels held before.

An example makes the damage plain. Suppose the answer holds an UploadDate of "2012-13-45", a Name of "raport.pdf", a Length of "2048", an IsPrivate of "true" and an IsTemporary of "false". Today DateTime.Parse throws on the date, so the name, the size and both flags are never applied although all four are perfectly good. The user sees a message that the file information came back in an incorrect format, which says nothing about which field is wrong.

The position of the bad value decides how much is lost, which is arbitrary from the user's side. With a valid date and a Length of "12 KB", the date and the name are already in place when long.Parse throws, and only the size, public and temporary labels are left behind. The same kind of fault in the data therefore gives two quite different windows, and nothing on the screen tells the user which labels to trust.

What I want is for each value to succeed or fail alone. The natural unit is one element: find it, skip it if it is missing or empty, and otherwise hand its text to a small piece of code that fills the label. If that piece throws, the exception goes to the log as it does today, a short Polish description of the field goes into a list, and the next element is still processed. I put this into a private method called ShowFileInfoValue, with the label update passed in as an Action<string>.

I considered using DateTime.TryParse and long.TryParse in place. They would cure the two parse failures, but they give no exception to pass to Framework.Logger.Error, so I would have to build one by hand or lose the log entry. They would also leave the call to StandardOperations.BytesLengthToText unprotected, and I cannot be sure it accepts every number, for instance a negative one. Catching around the whole update covers both steps and keeps the real exception in the log.

Wrapping each block in its own try and catch where it stands would work as well, but it would repeat the same handler beside each value and add to the null and empty checks that are already repeated there. The new method absorbs those checks too. For that reason I also send IsPrivate and IsTemporary through it. Their comparisons do not throw on ordinary text, so their results stay the same: "true" in any letter case gives "Nie" for public and "Tak" for temporary, and any other non-empty text gives the opposite.

A failed value must not half change its label. In both risky updates the text is computed completely before it is assigned to the Text property, so an exception from the parse or from the size formatting leaves the label exactly as it was. That is the behaviour I want for the user, because the label probably still holds the value taken from the link, and that is a better answer than a blank or a placeholder.

With the first example, the new lines leave the date label alone and carry on. The name becomes "raport.pdf", the size label gets whatever BytesLengthToText makes of 2048, public reads "Nie" and temporary reads "Nie". Once everything is shown, a single message says "Nie udało się odczytać części informacji o pliku: data przesłania". With the "12 KB" length, the date and both flags are filled in, the size label is untouched, and the message names "rozmiar" instead.

If both values are bad, the list holds two descriptions and they are joined with a comma, so the user still dismisses only one box. I show it after all the labels have been set, so that the window behind the box is already complete. It keeps the existing caption about an error while fetching file information but uses the warning icon, since most of the information has in fact arrived. The element names themselves stay out of the text because they mean little to a user.

The outer catch remains, with a narrower job. LoadXml still throws on text that is not XML, and in that case no element can be read at all, so the existing message about the incorrect format is the right one and I leave its wording alone. I add a return at its end so that the partial report below it can never follow the general one. The comment there describes the behaviour I am removing, so it has to be rewritten, and the summary at the top of the file needs the same care.

A few boundaries deserve attention. A missing or empty element is still not an error: it is skipped silently, except that an empty Name still blanks its label, and is not named in the message. An element holding only spaces is also empty by that test, because XmlDocument drops such whitespace by default when loading, so a blank date never goes on to DateTime.Parse and is not reported as unreadable. A Length too large for a long throws an overflow rather than a format exception, and since the catch takes any Exception, it is treated the same way. Parsing keeps the same calls, so the culture rules for dates do not shift.

I leave the sender and the name as they are. Both simply copy text into a label, so there is nothing in them to fail on format, and the sender has its own preference for Who over DevName that does not fit a one-element step. Because the date no longer leaves the try block when it is malformed, both of them are now reached in that case, which is most of the visible benefit. The signature of the completion handler also stays, so the place that starts the query probably needs no attention.

A test should feed the handler an answer with a bad date and check that the date label is unchanged while the name, size, public and temporary labels take the server's values. A second case should use a bad length and check that the two flags are still applied. A third should combine both faults and expect one message with both descriptions, and a fourth should pass text that is not XML and expect only the existing message. A fully valid answer should show no message at all.

@@ -2,7 +2,9 @@
  * Shows details of a file referenced by a FileDB hyperlink and lets the user save it, open it or
  * copy the link. ExecuteLink checks the link and the download path, then LoadLink fills the labels
  * from the link's own parameters, shows the form and starts a background query for file info.
- * DoGetFileInfoCompleted then overwrites those labels from the returned XML. The shared
+ * DoGetFileInfoCompleted then overwrites those labels from the returned XML, one value at a time,
+ * so a date or size that cannot be read leaves only its own label as it was and is named in a
+ * message at the end. The shared
  * canSaveFile flag is set first from the link and then from the server's IsForbidSave value. It
  * decides whether the Save button is visible and whether Open downloads a temporary copy or
  * reopens the link in view mode.
@@ -172,6 +174,10 @@
             CreateAndStartBackgroundWorker(fileDBAccess.DoGetFileInfo, DoGetFileInfoCompleted, hyperlink, "Trwa pobieranie informacji o pliku...", true);
         }
 
+        /// <summary>
+        /// Shows the file info returned by the server. Values that cannot be read are skipped and
+        /// reported together once all the others are displayed.
+        /// </summary>
         private void DoGetFileInfoCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On error or an empty result the labels keep the values taken from the link.
@@ -186,6 +192,10 @@
             // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
             // returned text.
             xmlDocument.XmlResolver = null;
+
+            // Descriptions of the values that were returned but could not be read, in the order in
+            // which they are processed.
+            List<string> unreadableValues = new List<string>();
 
             try
             {
@@ -202,9 +212,10 @@
 
                 this.simpleButtonSave.Visible = this.canSaveFile;
 
-                XmlNode uploadDateNode = xmlDocument.SelectSingleNode("//UploadDate");
-                if (uploadDateNode != null && !string.IsNullOrEmpty(uploadDateNode.InnerText))
-                    this.labelControlDate.Text = DateTime.Parse(uploadDateNode.InnerText).ToString("dd-MM-yyyy HH:mm");
+                // The label is assigned only after the date has been parsed, so a malformed date
+                // leaves it unchanged.
+                ShowFileInfoValue(xmlDocument, "UploadDate", "data przesłania", unreadableValues,
+                    text => this.labelControlDate.Text = DateTime.Parse(text).ToString("dd-MM-yyyy HH:mm"));
 
                 XmlNode senderNode = xmlDocument.SelectSingleNode("//Who");
                 XmlNode devNameNode = xmlDocument.SelectSingleNode("//DevName");
@@ -222,32 +233,64 @@
                     this.labelControlFileName.Text = nameNode.InnerText;
                 }
 
-                XmlNode sizeNode = xmlDocument.SelectSingleNode("//Length");
-                if (sizeNode != null && !string.IsNullOrEmpty(sizeNode.InnerText))
-                {
-                    this.labelControlSize.Text = StandardOperations.BytesLengthToText(long.Parse(sizeNode.InnerText));
-                }
-
-                XmlNode publicNode = xmlDocument.SelectSingleNode("//IsPrivate");
-                if (publicNode != null && !string.IsNullOrEmpty(publicNode.InnerText))
-                {
-                    this.labelControlPublic.Text = !"true".Equals(publicNode.InnerText.ToLower()) ? "Tak" : "Nie";
-                }
-
-                XmlNode temporaryNode = xmlDocument.SelectSingleNode("//IsTemporary");
-                if (temporaryNode != null && !string.IsNullOrEmpty(temporaryNode.InnerText))
-                {
-                    this.labelControlTemporary.Text = "true".Equals(temporaryNode.InnerText.ToLower()) ? "Tak" : "Nie";
-                }
+                ShowFileInfoValue(xmlDocument, "Length", "rozmiar", unreadableValues,
+                    text => this.labelControlSize.Text = StandardOperations.BytesLengthToText(long.Parse(text)));
+
+                // The public label is the reverse of IsPrivate.
+                ShowFileInfoValue(xmlDocument, "IsPrivate", "plik publiczny", unreadableValues,
+                    text => this.labelControlPublic.Text = !"true".Equals(text.ToLower()) ? "Tak" : "Nie");
+
+                ShowFileInfoValue(xmlDocument, "IsTemporary", "plik tymczasowy", unreadableValues,
+                    text => this.labelControlTemporary.Text = "true".Equals(text.ToLower()) ? "Tak" : "Nie");
             }
             catch (Exception ex)
             {
-                // A malformed date or length also lands here, and labels updated before the
-                // failing element keep their new values.
+                // Reached mainly when the returned text is not valid XML. A malformed date or
+                // length is handled in ShowFileInfoValue and does not stop the other values.
                 Framework.Logger.Error(ex);
 
                 XtraMessageBox.Show("Informacje o pliku zostały zwrócone w niepoprawnym formacie",
                     "Błąd pobierania informacji o pliku", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // One message covers all unreadable values, and it appears only after the readable ones
+            // are already displayed.
+            if (unreadableValues.Count > 0)
+            {
+                XtraMessageBox.Show(
+                    "Nie udało się odczytać części informacji o pliku: " + string.Join(", ", unreadableValues.ToArray()),
+                    "Błąd pobierania informacji o pliku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of a single file info element to the given display action. A failure is
+        /// logged and noted in unreadableValues, so the remaining values can still be shown.
+        /// </summary>
+        /// <param name="xmlDocument">File info returned by the server</param>
+        /// <param name="elementName">Name of the element, searched anywhere in the document</param>
+        /// <param name="description">Description of the value used in the message for the user</param>
+        /// <param name="unreadableValues">List of descriptions of values that could not be read</param>
+        /// <param name="showValue">Action that converts the text and updates the label</param>
+        private void ShowFileInfoValue(XmlDocument xmlDocument, string elementName, string description,
+            List<string> unreadableValues, Action<string> showValue)
+        {
+            XmlNode node = xmlDocument.SelectSingleNode("//" + elementName);
+            // A missing or empty element is not an error; the label keeps its current text.
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return;
+            }
+
+            try
+            {
+                showValue(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                Framework.Logger.Error(ex);
+                unreadableValues.Add(description);
             }
         }
 
